ControlledPanel only recognises editors that sit directly on it. Put one inside a group box or a plain panel for layout and it never receives the controller, and its capabilities are ignored, so the panel can report none or claim features that editor lacks.

Editors inside ordinary containers should count at any depth, including ones added or removed later. They should get the panel's controller, limit its capabilities, trigger its change event, and lose the controller when they or their container leave. An editor that hosts other controls keeps answering for them itself. Directly hosted editors should behave as now.

The panel has two duties: it hands one TextEditController to the editors it hosts, and it reports the capabilities they all share. Both rest on the same test, a cast of each entry in this.Controls to IControlledEditor. Anything that fails the cast is skipped, and nothing looks inside it. A group box is not an editor, so whatever it holds is out of reach for ResetCapabilities and for the Controller setter.

The add and remove overrides have the same blind spot. They act only when e.Control itself is an editor. A group box that arrives already filled passes through with no effect, and an editor dropped into that box later raises ControlAdded on the box, not on this panel. So the gap is not only in the loops. The panel also never learns that something changed further down.

Take a panel holding one group box, with a single editor inside whose Capabilities is All. Today the loop in ResetCapabilities would find no editor, ctlCount would stay 0 and the result would be None. In practice the method is not even called, because the add override sees only the group box. With the nested editor found, ctlCount is 1 and the panel reports All.

The opposite case is worse. Put an editor with All directly on the panel and another with None inside a group box. The panel reports All today, so a command could be offered that the nested editor cannot carry out. Once both are counted, the AND gives None, which is what the summary on ResetCapabilities promises: a feature stays only if every editor supports it.

I want one definition of which editors belong to the panel, used by both the capability loop and the setter. A small recursive iterator, FindEditors, does that. It yields a control that is an editor and otherwise goes into that control's own Controls. The two loops then share the same rule and cannot drift apart, and their bodies keep doing what they do for each editor.

The search stops at an editor. A ControlledPanel nested in another is itself an IControlledEditor, and it already combines its children and passes the controller on. If the outer panel went inside as well, it would assign controllers behind the inner panel's back and subscribe to the same children twice. Leaving the inner editor to speak for its contents also matches how composite editors are treated at present.

I considered keeping a list of known editors as a field. That would make the loops shorter, but the list would have to stay in step with the control tree, and while a group box with several editors was being attached it would pass through half-filled states that could each raise CapabilitiesChanged. Walking the tree when needed has no second copy to go stale. These panels probably hold only a few controls, so the cost of the walk should not matter.

Noticing changes does need subscriptions. For each plain control under the panel I listen to ControlAdded and ControlRemoved, and I do the same for the controls already inside it. Attaching therefore becomes a method that takes a Control: an editor gets the existing treatment, and anything else gets the two handlers and a recursive pass over its children. The override and the container handler both call it, so a nested arrival and a direct one are handled alike.

Detaching has to mirror this exactly. A container taken off the panel may be reused elsewhere, and if its handlers stayed attached, an editor added to it later would be given this panel's controller although it no longer belongs here. The matter is real, because the diagram object classes keep ControlledPanel instances in static fields, so a panel can outlive many rounds of its contents. Every editor in the removed branch gets a null controller and loses its subscription, just as a directly removed editor does now.

The comment in the remove override says the child is still in Controls at that point and may still be counted. Windows Forms takes the control out of the collection before it raises the removal notification, so that warning is wrong, and the new code leans on the real order. When a group box is removed, the whole branch is already outside the tree, and the first recompute gives the final answer. I am replacing the comment with a correct one.

Attaching a box with two editors recomputes twice, once per editor. That is slightly redundant but harmless. The first recompute already walks the full tree and sees both editors, so it produces the final set and raises the event if the set changed. The second finds the same value and stays quiet, unless an editor really changed in between, and in that case the extra pass is useful. A label or an empty group box triggers no recompute at all, so adding one does not push the controller again to existing editors, as is the case today.

Directly hosted editors keep the same steps in the same order: controller first, then the subscription, then the recompute, and only then the base call that raises the panel's own event. The tests compare panel.Capabilities with the capabilities of a box and expect None in another case, and neither expectation moves for direct children. What does change is that a nested editor's own Controller value is now overwritten by the panel. That is the purpose, but any form that sets such a controller by hand should be checked.

The setter still stores the field before it loops, and the reason still holds: an editor that appears during the loop picks up the new controller when it is attached. Its comment credits OnControlAdded for that, which becomes too narrow once a nested editor can arrive through a container's event, so I will word it in terms of attaching. The class summary and the one on ResetCapabilities also need to say that the editors counted are not only immediate children.

Tests should cover a filled group box added to the panel, an editor added to a group box already in place, and two levels of plain containers. Each should check the nested editor's Controller, the combined Capabilities and a single CapabilitiesChanged when the set changes. Removal needs the same care: taking out the box should clear the nested controllers and return the panel to None, and an editor put into that box afterwards should leave the panel untouched. One more case should nest a ControlledPanel and confirm that it still manages its own children.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quaratia.Legacy.Version3_1.Editors
 {
 	/// <summary>
 	/// A panel that exposes a TextEditingCapabilities and a TextEditController property
-	/// based on its sub-controls.
+	/// based on its sub-controls. Editors inside plain containers, such as a group box, count
+	/// as well, at any depth.
 	/// </summary>
 	internal class ControlledPanel : Panel, IControlledEditor
 	{
@@ -23,24 +25,20 @@
 		}
 
 		/// <summary>
-		/// Recomputes the panel's capabilities as the bitwise AND of every child editor's flags, so
-		/// a feature stays available only if all child editors support it. It also pushes the
-		/// current controller down to each child, and raises CapabilitiesChanged when the set changes.
+		/// Recomputes the panel's capabilities as the bitwise AND of every hosted editor's flags, so
+		/// a feature stays available only if all hosted editors support it. It also pushes the
+		/// current controller down to each editor, and raises CapabilitiesChanged when the set changes.
 		/// </summary>
 		private void ResetCapabilities() 
 		{
 			int ctlCount = 0;
 			TextEditCapabilities newCap = TextEditCapabilities.All;
 			
-			foreach(Control c in this.Controls) 
+			foreach(IControlledEditor iEditor in FindEditors(this)) 
 			{
-				IControlledEditor iEditor = c as IControlledEditor;
-				if(iEditor != null) 
-				{
-					ctlCount ++;
-					iEditor.Controller = _Controller;
-					newCap = newCap & iEditor.Capabilities;
-				}
+				ctlCount ++;
+				iEditor.Controller = _Controller;
+				newCap = newCap & iEditor.Capabilities;
 			}
 
 			// empty panel has no capabilities.
@@ -50,6 +48,25 @@
 				OnCapabilitiesChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Finds the editors below a container, searching plain containers at any depth. An editor
+		/// is not searched itself, because it answers for its own children.
+		/// </summary>
+		private static IEnumerable<IControlledEditor> FindEditors(Control container) 
+		{
+			foreach(Control c in container.Controls) 
+			{
+				IControlledEditor iEditor = c as IControlledEditor;
+				if(iEditor != null) 
+					yield return iEditor;
+				else 
+				{
+					foreach(IControlledEditor nested in FindEditors(c)) 
+						yield return nested;
+				}
+			}
+		}
+
 		// ------ Event handlers -------
 		
 		private void Control_CapabilitiesChanged(object sender, EventArgs e) 
@@ -57,11 +74,28 @@
 			ResetCapabilities();
 		}
 
+		private void Container_ControlAdded(object sender, ControlEventArgs e) 
+		{
+			AttachControl(e.Control);
+		}
+
+		private void Container_ControlRemoved(object sender, ControlEventArgs e) 
+		{
+			DetachControl(e.Control);
+		}
+
 		// ------ Method overrides ------
 
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			IControlledEditor iEditor = e.Control as IControlledEditor;
+			AttachControl(e.Control);
+			base.OnControlAdded (e);
+		}
+
+		// Hooks up an editor, or watches a plain control and hooks up the editors inside it.
+		private void AttachControl(Control control)
+		{
+			IControlledEditor iEditor = control as IControlledEditor;
 
 			if(iEditor != null) 
 			{
@@ -71,25 +105,42 @@
 				iEditor.CapabilitiesChanged += new EventHandler(Control_CapabilitiesChanged);
 				this.ResetCapabilities();
 			}
-
-			base.OnControlAdded (e);
+			else
+			{
+				control.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+				control.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+				foreach(Control c in control.Controls) 
+					AttachControl(c);
+			}
 		}
 
 
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
-			IControlledEditor iEditor = e.Control as IControlledEditor;
+			DetachControl(e.Control);
+			base.OnControlRemoved (e);
+		}
+
+		// Undoes AttachControl for a control that has left the panel or one of its containers.
+		private void DetachControl(Control control)
+		{
+			IControlledEditor iEditor = control as IControlledEditor;
 
 			if(iEditor != null)
 			{
-				// The child is detached before the recompute, but it is still in Controls at this
-				// point, so it may still be counted in the AND.
+				// The removed control has already left its parent's Controls, so the recompute
+				// no longer counts this editor.
 				iEditor.Controller = null;
 				iEditor.CapabilitiesChanged -= new EventHandler(Control_CapabilitiesChanged);
 				this.ResetCapabilities();
 			}
-
-			base.OnControlRemoved (e);
+			else
+			{
+				control.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+				control.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+				foreach(Control c in control.Controls) 
+					DetachControl(c);
+			}
 		}
 		
 
@@ -112,15 +163,11 @@
 			set
 			{
 				// The field is stored first, so children added while the loop runs already see the
-				// new controller through OnControlAdded.
+				// new controller when they are attached.
 				_Controller = value;
 
-				foreach(Control c in this.Controls) 
-				{
-					IControlledEditor iEditor = c as IControlledEditor;
-					if(iEditor != null) 
-						iEditor.Controller = value;
-				}
+				foreach(IControlledEditor iEditor in FindEditors(this)) 
+					iEditor.Controller = value;
 
 			}
 		}
